When a listener of a command's EnabledChanged or VisibleChanged event reacts by changing that same property again, the listeners after it are notified once too often. They hear about the newer change first, and then again about the older one, which no longer matches the command's state. A superseded change should not be announced any further once the newer one has gone out, so each remaining listener hears only the latest. This applies to both Enabled and Visible, which must stay independent of each other. Ordinary changes must still reach every listener, in the same order as today.

Both setters work the same way: if the assigned value differs from the field, the field takes the new value and the matching trigger runs. The trigger copies the event delegate to a local and invokes it as a whole, so every subscriber in that delegate is called in turn. That is fine as long as no subscriber touches the property it is being told about.

The trouble starts when one does. An assignment from inside a listener goes through the setter again, passes the inequality check and starts a second, complete round of notifications while the first is still in progress. When the inner round returns, the outer invocation simply carries on with whoever was left. Those listeners have just been told about the newer change, and now they are called again for a change that has already been overtaken. The event arguments are empty, so nothing lets them recognise the second call as stale.

Take an enabled command with two listeners, A and then B, where A insists on the command staying enabled. Someone assigns false. Under the present lines A is called and reads false, then assigns true. The inner round calls A and B, both reading true. Control returns to the outer invocation, which calls B again, and B reads true a second time. The sequence is A, A, B, B, and the last call corresponds to no change at all. A listener that merely copies the state survives this, but one that counts transitions, or does costly work on each of them, gets it wrong.

What I want is for the outer round to notice that it has been overtaken and stop. Comparing the field with the value that started the round looks like the cheapest check, but it is not enough. Suppose the command goes to false and A, on its first call only, sets it to true and then back to false. Two inner rounds have informed B, the field is false again, and a value comparison would conclude that nothing happened and call B a third time. So I count changes instead: one integer per property, incremented whenever the setter really changes the field.

Each trigger then remembers the count before calling anyone, walks the invocation list itself and compares after each call. In the first example, say the count is 1 while the command is enabled. Assigning false makes it 2, and the outer round remembers 2. A assigns true, the count becomes 3, and the inner round remembers 3 and reaches both A and B. Back in the outer loop, 3 differs from 2, so it ends. The sequence is A, A, B. In the second example the count goes from 2 to 4, and the outer round stops just the same, leaving B with two calls for two changes.

Another option would be to hold the inner assignment back until the outer round has finished. I decide against it because a listener that assigns the property and reads it straight back would then see the old value. The setters deliberately update the field before raising the event, and I keep that. Raising the inner event later while still updating the field at once does not help either: B would read the newest value in both rounds and still be called twice.

The two counters have to be separate. A listener of EnabledChanged that hides the command as well makes a Visible change, and this must not cut short the Enabled round, because nobody else has been told about Enabled yet. With a shared counter the remaining listeners would miss a genuine change. For the same reason the increment sits inside the inequality check, so assigning the current value never stops a round.

For an ordinary change the behaviour is what it is now. The invocation list keeps subscription order, the sender and arguments are passed on unchanged, and each handler is called directly, so an exception reaches the caller as the same exception and ends the round as before. One corner does differ: if A catches an exception thrown by a listener during the inner round, the outer round no longer goes on to the others. I accept that, since a failed notification is already incomplete today.

The command manager reads Enabled before it runs a command's Handler, and that check gets the same value as before. The listeners themselves are probably user interface elements that mirror the state, though how they respond still has to be checked. The trigger signatures stay as they are, so any subclass calling them keeps working.

Tests should pin down the A and B sequence for both properties, the case where A flips the value twice, and a plain change that reaches all listeners once in order. One more should have an EnabledChanged listener alter Visible and confirm that the later EnabledChanged listeners are still called.

@@ -18,6 +18,18 @@
         /// A flag that signifies that the command is visible
         /// </summary>
         private bool m_visible;
+
+        /// <summary>
+        /// Counts the changes of the Enabled property. It lets a running notification find out
+        /// that a listener has changed the property again
+        /// </summary>
+        private int m_enabledRevision;
+
+        /// <summary>
+        /// Counts the changes of the Visible property. It is separate from the Enabled counter,
+        /// so a change of one property never cuts short the notification about the other
+        /// </summary>
+        private int m_visibleRevision;
 		
 		#endregion Private members
         
@@ -98,6 +110,8 @@
                 if (m_enabled != value)
                 {
                     m_enabled = value;
+                    // Marks any EnabledChanged notification that is still running as superseded.
+                    m_enabledRevision++;
                     // The field is updated before the event fires, so handlers that read Enabled
                     // see the new value.
                     this.OnEnableChanged(this, EventArgs.Empty);
@@ -119,6 +133,8 @@
                 if (m_visible != value)
                 {
                     m_visible = value;
+                    // Marks any VisibleChanged notification that is still running as superseded.
+                    m_visibleRevision++;
                     // The field is updated before the event fires, so handlers that read Visible
                     // see the new value.
                     this.OnVisibleChanged(this, EventArgs.Empty);
@@ -138,9 +154,24 @@
             EventHandler<System.EventArgs> enableChanged = this.EnabledChanged;
             if (enableChanged != null)
             {
-                // The sender passed by the setter is this command, so one handler can serve
-                // several commands and tell them apart by CommandType.
-                enableChanged(sender, args);
+                int revision = m_enabledRevision;
+                // The handlers are called one by one, in the order of subscription, so that the
+                // round can be ended early.
+                foreach (EventHandler<System.EventArgs> handler in enableChanged.GetInvocationList())
+                {
+                    // The sender passed by the setter is this command, so one handler can serve
+                    // several commands and tell them apart by CommandType.
+                    handler(sender, args);
+
+                    // The handler has changed Enabled again, and that change has already been
+                    // announced by its own round. The remaining handlers must not be called for
+                    // the older change. The counter is compared and not the value, because the
+                    // value may have been changed there and back.
+                    if (m_enabledRevision != revision)
+                    {
+                        break;
+                    }
+                }
             }
         }
 
@@ -150,7 +181,18 @@
             EventHandler<System.EventArgs> visibleChanged = this.VisibleChanged;
             if (visibleChanged != null)
             {
-                visibleChanged(sender, args);
+                int revision = m_visibleRevision;
+                foreach (EventHandler<System.EventArgs> handler in visibleChanged.GetInvocationList())
+                {
+                    handler(sender, args);
+
+                    // A newer change of Visible has already been announced by its own round, as
+                    // in OnEnableChanged.
+                    if (m_visibleRevision != revision)
+                    {
+                        break;
+                    }
+                }
             }
         }
 
